PropertyChanging on the module customized info view rows always reports an empty property name, so listeners cannot tell which column is about to change. It should report the same property name that the matching PropertyChanged reports. Code that caches or validates per column needs this.

Every setter calls SendPropertyChanging() with no arguments. That method passes the shared static emptyChangingEventArgs, whose PropertyName is String.Empty. SendPropertyChanged, by contrast, builds fresh args carrying the property name. A listener therefore gets a named PropertyChanged but an anonymous PropertyChanging for every write. An empty name conventionally means "all properties", so a listener that snapshots old values before a change has to snapshot the whole row, or it guesses wrong.

The obvious alternative is to pass a string literal from each of the seven setters. That touches every setter and adds a second literal that can drift from the one in SendPropertyChanged. Instead I give SendPropertyChanging an optional parameter marked with CallerMemberName. When it is called from a property setter, the compiler fills in the property name: "id", "objectid", "attributevalue" and so on. The existing this.SendPropertyChanging() calls then get the right name without being touched. This needs System.Runtime.CompilerServices, so that using directive is added. It also needs a C# 5 or newer compiler, which the project probably already uses, but that still has to be checked.

Take objectid going from null to 5. Today PropertyChanging fires with PropertyName "" and PropertyChanged with "objectid". Afterwards both report "objectid". Setting attributevalue reports "attributevalue", not the column name attribute_value, which matches what SendPropertyChanged already sends. Writes that compare equal still raise nothing, because the setters' comparisons are unchanged.

If some caller passes null or an empty string explicitly, the method still falls back to the shared emptyChangingEventArgs, so that instance keeps a purpose. Its comment is reworded, since it no longer serves every raise. A subclass that overrides the parameterless SendPropertyChanging would need its signature updated; nothing suggests one exists. A test should set each property to a new value and assert that the PropertyChanging name equals the PropertyChanged name. It should also check that an explicit empty name still yields String.Empty.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using DbLinq.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -22,8 +23,8 @@
         
         #region Private fields for properties
     /// <summary>
-    /// One shared args instance with an empty name serves every PropertyChanging raise, so
-    /// listeners cannot tell from it which column is changing.
+    /// One shared args instance with an empty name, used only when PropertyChanging is raised
+    /// without a property name; setters get args naming the property that is changing.
     /// </summary>
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -47,11 +48,18 @@
 
         public event PropertyChangingEventHandler PropertyChanging;
 
-        protected virtual void SendPropertyChanging()
+        /// <summary>
+        /// Raises PropertyChanging with the name of the calling property, the same name that
+        /// SendPropertyChanged later reports; the shared empty args are used only when no name
+        /// is supplied.
+        /// </summary>
+        protected virtual void SendPropertyChanging([CallerMemberName] String propertyName = null)
         {
             if ((PropertyChanging != null))
             {
-                PropertyChanging(this, emptyChangingEventArgs);
+                PropertyChanging(this, String.IsNullOrEmpty(propertyName)
+                    ? emptyChangingEventArgs
+                    : new PropertyChangingEventArgs(propertyName));
             }
         }
 
